Once SendRequest has queued a call, nothing can take it back. A dialog that closes while its request waits behind others still has that request sent, still receives its callback, and leaves the player behind a screen block for it. Please let callers withdraw waiting requests through RequestManager.inst.CancelRequest, by action and optionally only those sent with a given callback, and learn how many were withdrawn. Withdrawn requests must never be sent or call back, and must release the blocks they caused. Requests already started, and the order of the rest, stay untouched.

The queue is a Queue of LoaderBatch, and it is a one-way street. SendRequest puts a batch in, and a batch comes out only by being handed to LoaderManager.inst.RequestStart, either from the parameterless SendRequest or from OnRequestFinished. Between those two moments the caller has no say. If the screen that asked for the data has gone, the request is still sent when its turn comes, and its callback probably runs against a dialog that no longer cares.

The cost is not only the wasted call. SendRequest calls assistant.ShowSystemBlocker for the batch before it is queued, and the matching HideSystemBlocker comes in OnRequestFinished. So a request with blockScreen set holds the screen for its whole wait as well as for its round trip. On top of that, the queue reaching MAX_REQUESGT, which is 3, adds one more block, recorded in startBlock. A waiting request that nobody wants can therefore be what keeps the wait screen up.

The first obstacle is that the queue does not know what it holds. The batch takes a loader through Add, and the code around the queue uses only its Type, its BlockScreen setting and its events. I do not want to guess at an accessor on LoaderBatch for the loaders inside it. I prefer to let the queue remember what the caller supplied: a small private entry, QueuedRequest, carries the action, the callback and the batch. SendRequest has all three in hand at the point where it enqueues, so nothing has to be looked up.

Matching by action alone is too coarse as the only choice. Both PVPController and RallyBuildingData send "wonder:getWonderCapacity", and two hospital dialogs send "City:speedUpByGold", so one owner withdrawing by action could take out the other's request. CancelRequest therefore accepts an optional callback, and with it only entries sent with that same delegate match. Leaving it null means every waiting request for the action, which suits actions that have a single owner.

Delegate equality decides what the same callback means. Two conversions of one instance method on one object compare equal, so a dialog that passes a named method can pass it again. A lambda has to be kept in a variable, because writing the same lambda text a second time generally yields a different delegate. That is ordinary C# behaviour, and the result of a mismatch is mild: nothing is withdrawn and the return value is 0.

One alternative is to flag a queued request as cancelled and skip it when it reaches the front. That looks smaller, but the entry would still count in requestQueue.Count, so the extra block at three would stay up on behalf of requests that will never run, and both dequeue sites would need a skipping loop. Another is to let the request go out and only swallow its callback. That still sends a call the player has abandoned, which for an action that spends something is the worst part. Taking the entry out of the queue avoids both.

Queue has no removal from the middle, so CancelRequest walks it once, puts the matching batches in a list and enqueues the others into a fresh queue. Enumeration runs from front to back, so the survivors keep their relative order. If nothing matched, the method returns 0 before it touches the field or any blocker. Otherwise the new queue is assigned first and the blocks are released after it, so that whatever the assistant does while hiding a blocker already sees the shortened queue.

Releasing the blocks needs two steps, because there are two kinds. Each withdrawn batch goes through assistant.HideSystemBlocker, the same call that OnRequestFinished makes for a finished one, so its single ShowSystemBlocker is matched once. Then the queue-length block is lifted if fewer than three requests remain and startBlock is set. That condition already stands in OnRequestFinished. I move it into LiftQueueBlock and call it from both places, so the two cannot drift apart. In OnRequestFinished the order stays as it is: the length block first, then the batch's own.

Take a request X in flight with A, B and C waiting, all with blockScreen true. Going by the comments on the blockers, each holds one block and the third waiting entry adds another, which makes five. Today nothing can remove B, so it is sent after A. With the new method, CancelRequest for B's action returns 1. B's own block goes, the count of 2 is below 3 so the extra one goes too, and three blocks remain for X, A and C. When X finishes, A starts, and C follows it.

For a second case, suppose two "wonder:getWonderCapacity" requests wait, one sent with callback first and the other with callback second. Today both are sent in turn. Calling CancelRequest with that action and first returns 1 and leaves the other in place, while calling it with the action alone returns 2 and empties the queue. With four requests waiting and one withdrawn, three remain; the comparison is strictly less than, so the queue-length block correctly stays.

A request that has already started is out of reach by construction, since both start sites dequeue it before handing it over. I leave it alone deliberately: OnRequestFinished has to run for it to call ReuqestDone and release its block, and the server may have acted on it already. The return value tells a caller which situation it is in, because 0 means that no matching request was still waiting. The observers are not told about a withdrawn request either, since OnCallback is attached to the batch's processEvent and a batch that never starts should never raise it.

The first request of a session can sit in the queue with waitRequest set until the preload answers are in. If that one is withdrawn, the flag may stay set, but this does no harm: when the parameterless SendRequest eventually runs, it clears the flag, finds requestQueue.Count equal to 0 and starts nothing. If other requests are waiting by then, it starts the front one, which is what it does today. So I add no special handling for it.

Two things outside these lines should be checked. A withdrawn batch is simply dropped rather than given back, and as PopBatch sounds like a pool, the pool probably just allocates another in its place. The session's SeqNum also has to advance only when a request starts and not when it is built, or withdrawing one would leave a gap in the numbering. I expect that holds, but it is worth confirming before callers rely on this for ordinary gameplay actions.

Existing callers are unaffected, because SendRequest keeps its signature and still starts requests under the same conditions. Three comments name OnRequestFinished as the only place where blocks end or the queue shrinks, and they have to mention withdrawal as well. A test should hold one request in flight, queue three more, and withdraw the middle one. It should check the return value, that the callback never runs, that the other two start in order, and that the wait screen clears once they finish. Further cases should cover a callback filter that spares a second owner, an action with nothing waiting, and four waiting requests reduced to three.

@@ -21,8 +21,8 @@
     #region member
 
     /// <summary>
-    /// Queue length at which SendRequest adds an extra full-screen block. OnRequestFinished lifts
-    /// it once the queue is shorter again.
+    /// Queue length at which SendRequest adds an extra full-screen block. OnRequestFinished or
+    /// CancelRequest lifts it once the queue is shorter again.
     /// </summary>
     private const int MAX_REQUESGT = 3;
     /// <summary>
@@ -51,10 +51,42 @@
     /// </summary>
     bool _isRestart;
     /// <summary>
-    /// Requests waiting for LoaderManager; SendRequest fills it, and one is dequeued per
-    /// SendRequest() call or finished request.
-    /// </summary>
-    Queue<LoaderBatch> requestQueue;
+    /// Requests waiting for LoaderManager; SendRequest fills it, one is dequeued per
+    /// SendRequest() call or finished request, and CancelRequest takes out withdrawn ones.
+    /// </summary>
+    Queue<QueuedRequest> requestQueue;
+
+    /// <summary>
+    /// A waiting batch together with the action and callback it was sent with, so CancelRequest can
+    /// tell whose request it is.
+    /// </summary>
+    class QueuedRequest
+    {
+        public readonly string Action;
+        public readonly Action<bool, object> Callback;
+        public readonly LoaderBatch Batch;
+
+        public QueuedRequest(string action, Action<bool, object> callback, LoaderBatch batch)
+        {
+            this.Action = action;
+            this.Callback = callback;
+            this.Batch = batch;
+        }
+
+        /// <summary>
+        /// A null callback matches every request for the action.
+        /// </summary>
+        public bool Matches(string action, Action<bool, object> callback)
+        {
+            if (this.Action != action)
+            {
+                return false;
+            }
+
+            return callback == null || this.Callback == callback;
+        }
+    }
+
     /// <summary>
     /// Waiting backend batches keyed by action, kept in step with _backendLoaderList so OnCallback
     /// can start the next stored batch.
@@ -202,7 +234,7 @@
     /// </summary>
     void Init()
     {
-        this.requestQueue = new Queue<LoaderBatch>();
+        this.requestQueue = new Queue<QueuedRequest>();
         this.backendLoaderDict = new Dictionary<string, LoaderBatch>();
         NetApi.inst.SeqNum = 1;
         this.assistant = new RequestAssistant();
@@ -376,12 +408,12 @@
         batch.processEvent += OnCallback;
         batch.finishedEvent += OnRequestFinished;
 
-        // Adds one block count when blockScreen is set; OnRequestFinished removes it for the same
-        // batch through HideSystemBlocker.
+        // Adds one block count when blockScreen is set; OnRequestFinished or CancelRequest removes
+        // it for the same batch through HideSystemBlocker.
         assistant.ShowSystemBlocker(batch);
-        requestQueue.Enqueue(batch);
+        requestQueue.Enqueue(new QueuedRequest(action, callback, batch));
         // The extra block is added when the queue grows to exactly MAX_REQUESGT. startBlock
-        // records it, so OnRequestFinished can cancel it once the queue is shorter.
+        // records it, so LiftQueueBlock can cancel it once the queue is shorter.
         if (requestQueue.Count == MAX_REQUESGT)
         {
             startBlock = true;
@@ -423,7 +455,59 @@
         waitRequest = false;
         if (LoaderManager.inst.RequestEnAble && requestQueue.Count != 0)
         {
-            LoaderManager.inst.RequestStart(requestQueue.Dequeue());
+            LoaderManager.inst.RequestStart(requestQueue.Dequeue().Batch);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the requests for an action that are still queued and returns how many there were.
+    /// With a callback, only requests sent with that same callback are withdrawn. A request already
+    /// handed to LoaderManager is left to finish. A withdrawn request is never sent, and neither
+    /// its callback nor any observer is called for it.
+    /// </summary>
+    public int CancelRequest(string action, Action<bool, object> callback = null)
+    {
+        List<LoaderBatch> cancelled = new List<LoaderBatch>();
+        Queue<QueuedRequest> remaining = new Queue<QueuedRequest>();
+
+        foreach (QueuedRequest request in requestQueue)
+        {
+            if (request.Matches(action, callback))
+            {
+                cancelled.Add(request.Batch);
+            }
+            else
+            {
+                remaining.Enqueue(request);
+            }
+        }
+
+        if (cancelled.Count == 0)
+        {
+            return 0;
+        }
+
+        requestQueue = remaining;
+
+        // OnRequestFinished never runs for these batches, so their screen blocks are removed here.
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            assistant.HideSystemBlocker(cancelled[i]);
+        }
+        LiftQueueBlock();
+
+        return cancelled.Count;
+    }
+
+    /// <summary>
+    /// Cancels the extra queue-length block once fewer than MAX_REQUESGT requests are waiting.
+    /// </summary>
+    void LiftQueueBlock()
+    {
+        if (requestQueue.Count < MAX_REQUESGT && startBlock)
+        {
+            startBlock = false;
+            assistant.CancelBlock();
         }
     }
 
@@ -489,15 +573,11 @@
         {
             LoaderManager.inst.ReuqestDone();
 
-            if (requestQueue.Count < MAX_REQUESGT && startBlock)
-            {
-                startBlock = false;
-                assistant.CancelBlock();
-            }
+            LiftQueueBlock();
             assistant.HideSystemBlocker(batch);
 			if (LoaderManager.inst.RequestEnAble && requestQueue.Count != 0)
 			{
-				LoaderManager.inst.RequestStart (requestQueue.Dequeue());
+				LoaderManager.inst.RequestStart (requestQueue.Dequeue().Batch);
 			}
 		}
 	}
